Two custom settings returned by get-language-data are treated as different when their Type values differ only in letter case, such as "Text" and "text". Type says what kind of setting it is, so its casing carries no meaning, and a client comparing two results is told that a setting changed when it did not.

Comparing custom settings should ignore letter case in Type, and so should comparing objects that contain one. ID and Name must still match exactly, null must still differ from an empty string, and the casing received must still be returned unchanged by the property and by copies.

Equals on CustomSetting treats all three of its strings the same way. For each of ID, Type and Name it first returns false when exactly one side is null, and then returns false when both are present and String.Equals says they differ. That call is ordinal and case-sensitive, and the comment beside the Type check says so outright: a type of "Text" does not equal "text".

For ID and Name that is the right rule. An ID is an identifier, and folding its case could merge two settings that are meant to be distinct. A Name is probably text shown to an operator, where a change of capitals is a real change. Type is another sort of value: it classifies the setting. I infer from its role that it comes from a small set of keywords, and for such a value the spelling matters while the capitals do not.

The effect reaches beyond this class. Authentication holds a CustomSetting and calls this Equals as part of its own comparison, so one capital letter in Type is enough to make two authentication entries unequal as well. Code that compares an earlier result with a later one to decide whether something needs refreshing would then see a change where nothing has changed in substance.

Take a setting with ID "c1", Type "Text" and Name "Colour", compared with one holding "c1", "text" and "Colour". Under the present lines the ID checks pass, the Type null check passes because neither side is null, and then "text".Equals("Text") is false, so the method returns false. Under the new lines the Type comparison succeeds, Name matches exactly, and the method reaches its return true.

A second pair shows that the rule does not leak into the other fields. With ID null and Type "Text" on one side, ID null and Type "TEXT" on the other, and Name null against an empty string, the present lines stop at Type and return false. The new lines get past Type and then return false at Name, because null and an empty string still differ. The answer is the same, but now it comes from the field that really differs.

I considered normalising Type on the way in, by lowering it in the constructor or in the property setter. That would make a plain comparison sufficient, but it would change what callers read back from Type. Anyone who displays the value, or passes it on, would get something other than what was received. The casing has to survive storage and Clone, so the tolerance belongs in the comparison alone.

Inside the comparison I also prefer not to call ToLower on both sides. That conversion follows the current culture, and under Turkish rules a capital I does not become an ordinary small i, so two keywords could match on one machine and fail on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, allocates nothing, and sits in the System namespace that the file already uses.

The static String.Equals overloads also settle the null question. Both return true for two nulls and false when only one side is null, which is exactly what the paired conditions spell out by hand today. I therefore write ID and Name with the two-argument form, which stays ordinal and case-sensitive, and give Type its own small private method. Leaving two fields in the long shape beside a short Type check would bury the only difference that matters, namely which field is compared by which rule.

The tolerance is deliberately narrow. Only letter case is ignored: "text" and "text " remain different, as do "text" and "number", and a missing Type is not taken to mean the same as an empty one. I have no grounds in this code for trimming or for treating absent and empty as equal, and either choice could hide a genuine difference between two responses.

The signature of Equals stays as it is, so Authentication compiles and calls it just as before. What callers will notice is that some pairs which compare unequal today compare equal afterwards. A caller that wants to detect a pure casing change in Type has to compare the property values directly. I think that is an unlikely need, but other users of this comparison should still be checked for it.

Several comments have to follow the behaviour. The one stating that "Text" does not equal "text" becomes false and is replaced by the new rule. The header and the summary of Equals should say that Type is the exception, and the constructor comment and the Type property should say that the casing is kept. Otherwise someone who sees two equal settings with differently written types could easily take that for a defect.

A test should pin both directions of the rule. "Text" against "text" must be equal whichever object receives the call, while the same casing change in ID or in Name must give unequal. Null against null in Type stays equal, and null against an empty string stays unequal. It is also worth running the Type case with a value containing the letter i, such as "LIST" against "list", under a Turkish current culture, and asserting that a clone of a setting typed "Text" still returns "Text". One comparison through Authentication would confirm that the containing object follows.

@@ -2,7 +2,10 @@
  * Holds a custom setting as returned in get-language-data responses: three strings, ID, Type and
  * Name, with copying and value comparison. Unlike the two-string custom setting of the
  * set-language-data request, it also carries Type. Clone copies the three strings into a new
- * instance. Equals checks them in that order and returns at the first difference.
+ * instance. Equals checks them in that order and returns at the first difference. ID and Name have
+ * to match exactly. Type is a keyword that says what kind of setting this is, so Equals ignores
+ * its letter case. The casing itself is never changed: the property and Clone give back the value
+ * as it was set.
  */
 using System;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -46,7 +49,8 @@
         /// <param name="name">CustomSetting/Name<br /></param>
         public CustomSetting(String id, String type, String name)
         {
-            // All three values are stored as given, null included.
+            // All three values are stored as given, null included. The casing of type is kept too;
+            // it is ignored only when two instances are compared.
             m_ID = id;
             m_Type = type;
             m_Name = name;
@@ -68,6 +72,8 @@
         }
         /// <summary>
         /// このオブジェクトと引数に指定したCustomSettingクラスのインスタンスを比較し、等しいかどうか判定します。<br />
+        /// IDとNameは大文字と小文字を区別して比較します。<br />
+        /// Typeは設定の種類を表すキーワードのため、大文字と小文字を区別せずに比較します。<br />
         /// </summary>
         /// <param name="obj">比較対象のCustomSettingクラスのインスタンス<br /></param>
         /// <returns>値が等しいかどうか<br /></returns>
@@ -75,20 +81,32 @@
         {
             if (obj != null)
             {
-                // A null on exactly one side returns false, while two nulls move on to the next
-                // field.
-                if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null) return false;
-                if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID)) return false;
-                if (m_Type == null && obj.Type != null || m_Type != null && obj.Type == null) return false;
-                // Type is compared ordinally and case-sensitively, so a type of "Text" does not
-                // equal "text".
-                if (m_Type != null && obj.Type != null && !obj.Type.Equals(m_Type)) return false;
-                if (m_Name == null && obj.Name != null || m_Name != null && obj.Name == null) return false;
-                if (m_Name != null && obj.Name != null && !obj.Name.Equals(m_Name)) return false;
+                // For all three fields a null on exactly one side returns false, while two nulls
+                // move on to the next field.
+                // ID and Name are compared ordinally and case-sensitively.
+                if (!String.Equals(m_ID, obj.ID)) return false;
+                // Type is compared without regard to letter case, so a type of "Text" equals
+                // "text". Any other difference, such as a trailing space, still counts.
+                if (!IsSameType(m_Type, obj.Type)) return false;
+                if (!String.Equals(m_Name, obj.Name)) return false;
                 return true;
             }
             // A null argument is unequal even to an instance whose three fields are all null.
             return false;
+        }
+
+        /// <summary>
+        /// 2つのTypeの値が同じ種類を表すかどうか判定します。大文字と小文字の違いは無視します。<br />
+        /// </summary>
+        /// <param name="left">比較するTypeの値<br /></param>
+        /// <param name="right">比較対象のTypeの値<br /></param>
+        /// <returns>同じ種類を表すかどうか<br /></returns>
+        private static Boolean IsSameType(String left, String right)
+        {
+            // The ordinal comparison keeps the result independent of the current culture, which
+            // lowering both sides with ToLower would not. Two nulls are the same type, and null
+            // differs from an empty string.
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -103,6 +121,8 @@
 
         /// <summary>
         /// Typeプロパティ<br />
+        /// 設定された値を大文字と小文字を含めてそのまま返します。<br />
+        /// Equalsメソッドでの比較では、大文字と小文字の違いは無視されます。<br />
         /// </summary>
         public String Type
         {
